Make a branch dependable when commands arrive while it is playing, and make it responsible for every command it holds. Today a command added to the phase being played is not reliably run, and one added to a phase that has already ended waits for a turn that never comes. Commands that run are disposed twice, and those that never run are not disposed at all. Additions to the current phase should play within that phase, additions to an ended phase should be refused with an exception until the play is over, and each accepted command should be disposed exactly once.

Start takes the list for a phase out of cmdMap by reading it, plays it through ExecuteCmdList, disposes every command in it, and only then removes the entry. For the whole time a phase plays, its list is therefore still the live entry in the map. Anything that calls AddCmd for that phase in the meantime probably appends to the very list being played, since the map has an entry for it and AddCmd has no reason to make another.

That goes wrong in one of two ways, depending on when the addition lands. If ExecuteCmdList is still walking the list with a foreach, as the dispose loop in Start does, the enumerator notices the change and throws InvalidOperationException on its next step. If the walk is already over and only the last commands are finishing, the new command is missed by the playback, then disposed by the loop and dropped by the Remove. It never executes and nothing says so.

Disposal has its own problem. ExecuteCmd disposes its command as soon as Execute finishes, and Start then disposes the whole list again. Take ROUND_END holding two commands, A and B: under the present lines each gets two Dispose calls, one from ExecuteCmd and one from the loop. Whether a second call is harmless depends on each StageCmd, which I would rather not rely on. At the other end, Branch.Dispose merely clears the map, so a command still waiting there gets no Dispose call whatsoever.

I want to take the entry out of the map before playing it, and repeat while the phase has an entry. An addition made during playback then finds no entry, so it should start a fresh one, and Start picks that up as another batch once the first is through. Playback never shares a list with AddCmd, so there is nothing for an enumerator to trip over. The loop only moves on when the phase has nothing left.

The obvious alternative is an index loop over the live list, which would tolerate appends. It only works if the walk is still going when the append happens, though. The commands are wrapped in FiberJoin, and I have not checked whether yielding one waits for it or lets the next begin alongside. If they overlap, the walk can end before a slow command adds its follow-up, and that follow-up is lost again. Looking at the map after ExecuteCmdList is done is right in both cases, provided yielding that enumerator waits for the phase, as Start already assumes.

With ownership moved out of the map, something has to remember commands that were taken but have not finished. I keep them in takenCmds, and ExecuteCmd disposes its command only if it can still remove it from there. That makes the removal the single point deciding who releases a command, so the loop in Start can go. For A and B in ROUND_END the count becomes one Dispose call each, made right after each command's own Execute, which is where the first of the two calls happens today.

Branch.Dispose gathers whatever remains in takenCmds, adds everything still waiting in cmdMap, and disposes the lot. That covers a play that is cut short, and a command whose Execute fails before ExecuteCmd reaches its release. Emptying takenCmds before disposing matters: if an interrupted ExecuteCmd were somehow resumed later, its Remove returns false and it does not dispose a second time. The map is still cleared and set to null as it is now, so the comment about AddCmd and Start being unusable afterwards stays true.

Late additions need a decision. Suppose ATTACK_START has ended, the branch is on a later phase, and a command is added for ATTACK_START. The READY check lets it through today, and it sits in the map for the rest of that play. Running it in whichever phase is current would hide a sequencing mistake, and an animation would appear at the wrong moment. READY is already refused on the grounds that its commands would never run, and the same argument holds here, so I throw an Exception naming the phase.

A phase counts as finished straight after its loop finds no entry, with no yield in between, so no addition can slip into a gap. Phases without commands are marked too. At the end of Start I clear the set, because a branch that is started again walks all the phases from the beginning and commands for any of them are legitimate once more. Passage creates a branch, yields Start and then disposes it, so it is unaffected, but there is no need to forbid reuse.

One risk remains that I accept: a command which always adds another to its own phase keeps that phase going forever. That follows directly from honouring such additions, and a cap would be an arbitrary number. Frame pacing for ordinary plays should not move, since a phase with a single batch still yields ExecuteCmdList once and then the usual null, and an empty phase yields only the null.

Tests should use a command that counts Execute and Dispose calls. One case has A add C to the phase A is playing in, and expects C to execute before the next phase begins. Another expects one Dispose per command after a normal play followed by Branch.Dispose, and one for a command in a branch that is disposed without being started. A last one adds to an ended phase mid-play and expects the exception, then adds to the same phase after Start completes and expects acceptance.

@@ -1,8 +1,10 @@
 /*
  * Holds stage commands grouped by lifecycle phase and plays them phase by phase. Start walks the
  * phases after READY in the order StageBattlerLifecycles gives, runs each phase's commands, and
- * removes that phase once it is done. Within a phase, each command runs through ExecuteCmd wrapped
- * in FiberJoin and is yielded in turn. AddCmd rejects READY because Start never runs it.
+ * repeats that until the phase has no commands left. Within a phase, each command runs through
+ * ExecuteCmd wrapped in FiberJoin and is yielded in turn. AddCmd rejects READY because Start never
+ * runs it, and rejects a phase that the current play has already finished. Every accepted command is
+ * disposed once: after it has run, or by Dispose if it has not run to its end.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,19 @@
 		private StageBattlefield battlefield;
 
 		/// <summary>
-		/// Phases without commands have no entry; Start removes each entry after running it.
+		/// Phases without commands have no entry; Start removes each entry before running it.
 		/// </summary>
 		private Dictionary<StageLifecycle, List<StageCmd>> cmdMap = new Dictionary<StageLifecycle, List<StageCmd>> ();
+
+		/// <summary>
+		/// Commands taken out of cmdMap to be played and not disposed yet.
+		/// </summary>
+		private List<StageCmd> takenCmds = new List<StageCmd> ();
+
+		/// <summary>
+		/// Phases the current play has finished; empty again once Start has walked all phases.
+		/// </summary>
+		private HashSet<StageLifecycle> finishedSet = new HashSet<StageLifecycle> ();
 
 		private Branch ()
 		{
@@ -48,24 +60,31 @@
 			StageLifecycle lifecycle = StageLifecycle.READY;
 			while (StageBattlerLifecycles.HasNext (lifecycle)) {
 				lifecycle = StageBattlerLifecycles.GetNext (lifecycle);
-				if (cmdMap.ContainsKey (lifecycle)) {
+				// Commands added to this phase while it plays go into a fresh entry, which is
+				// played as the next batch. The phase ends when no entry is left.
+				while (cmdMap.ContainsKey (lifecycle)) {
 					List<StageCmd> cmdList = this.cmdMap [lifecycle];
+					cmdMap.Remove (lifecycle);
+					takenCmds.AddRange (cmdList);
 					yield return ExecuteCmdList (cmdList, lifecycle);
-					foreach (StageCmd cmd in cmdList) {
-						cmd.Dispose ();
-					}
-					cmdMap.Remove (lifecycle);
 				}
+				finishedSet.Add (lifecycle);
 
 				// Yields a frame after every phase, including phases with no commands.
 				yield return null;
 			}
 			
+			// Another Start would walk every phase again, so all of them accept commands again.
+			finishedSet.Clear ();
 			yield return null;
 		}
 
 		public void AddCmd (StageLifecycle lifecycle, StageCmd cmd)
 		{
+			// The current play does not come back to a finished phase.
+			if (finishedSet.Contains (lifecycle)) {
+				throw new Exception ("此生命周期已经结束:" + Enums.GetName(lifecycle));
+			}
 			// Commands added for READY would never run, so they are refused.
 			if (lifecycle == StageLifecycle.READY) {
 				throw new Exception ("不能使用此声明周期:" + Enums.GetName(lifecycle));
@@ -90,14 +109,28 @@
 		private IEnumerator ExecuteCmd (StageCmd cmd, StageLifecycle lifecycle)
 		{
 			yield return cmd.Execute (battlefield);
-			cmd.Dispose ();
+			// If the branch was disposed meanwhile, it has already disposed this command.
+			if (takenCmds.Remove (cmd)) {
+				cmd.Dispose ();
+			}
 		}
 
 		public void Dispose ()
 		{
+			// Collects every command that has not run to its end, whether taken or still waiting.
+			List<StageCmd> remainList = new List<StageCmd> (takenCmds);
+			takenCmds.Clear ();
+			foreach (List<StageCmd> cmdList in cmdMap.Values) {
+				remainList.AddRange (cmdList);
+			}
+
 			// After this, AddCmd and Start cannot be used.
 			cmdMap.Clear ();
 			cmdMap = null;
+
+			foreach (StageCmd cmd in remainList) {
+				cmd.Dispose ();
+			}
 		}
 	}
 }
